When the stepped progress bar is set up with numbers or assets that do not fit, it gives almost no clue. A tile width of zero or less, fewer hint ids than stages, or a sprite name absent from the atlas passes without comment. A step outside the bar ends in a bare index exception, and going back to a lower step leaves the higher tiles lit in silence. Please have the widget report each of these in the console, naming the game object and the values involved. Layout, highlighting, hint text and exceptions must stay as they are.

The widget takes several numbers and two sprite names that have to agree with each other, and nothing in ResetLayout or SetValue says so when they do not. ResetLayout stores the counts, divides the remaining width among the tiles and keeps the hint ids. SetValue later trusts all of that: it indexes tileGroup up to value and then indexes hintIdGroup with the same value. A mistake made in the first call therefore tends to surface in the second, far from its cause, or never surfaces as anything but a bar that looks wrong.

The width is the clearest silent case. The formula is the width less the gaps, divided by the tiles per stage. With width 600, gap 10 and 61 per stage, the gaps alone take 600, so tile_width is 0, and with more tiles it goes negative. At present that number is simply accepted. With the new check the same input gives the same 0 and also a warning that the tile width is 0 for width 600 and gap 10. A tiles-per-stage value of 0 is different, because the division itself throws a DivideByZeroException. I log an error just before it, so the exception arrives with an explanation and the name of the object.

Hints are the second mismatch. If there are five stages and three hint ids, ResetLayout says nothing, and SetValue with 3 lights tiles 0 to 3 and only then throws on hintIdGroup. The shortage is already known when the layout is built, so that is where I want the warning. I treat a null hint array as having zero hints, because for any step it is just as unusable. It is only a warning, since a caller may legitimately never reach the later steps.

Sprites are the third. Both names are plain strings, so a typo cannot be caught by the compiler. A missing highlight sprite would probably just leave the lit tiles blank, so it gets a warning. A missing normal sprite or an unassigned atlas affects every tile from the start and probably makes the construction fail outright, so those are errors. These checks run only when there is at least one stage, because an empty bar draws nothing and should not complain about assets it does not use.

In SetValue the range problem is easy to show with five tiles and a value of 5. Today the loop highlights tiles 0 to 4 and then tileGroup [5] throws an ArgumentOutOfRangeException that names neither the widget nor the tile count. Afterwards the same tiles are lit and the same exception is thrown, but an error saying that step 5 is outside the 5 tiles built by ResetLayout comes first. A negative value skips the loop and fails at the hint lookup instead, and the same message covers it. Calling SetValue before any layout exists reads as a step outside 0 tiles, which points straight at the missing call.

The last case throws nothing at all. After SetValue with 3 and then with 1, the hint is the one for step 1 while tiles 0 to 3 remain highlighted, because only ResetLayout restores the normal sprites. The comment in SetValue documents this, so I do not change it, but the picture and the text disagree and the caller should hear about it. The new warning says that step 1 is below the 4 tiles already highlighted and that ResetLayout clears them. Repeating the same step or moving forward stays quiet.

To know how far the highlight has gone I keep a small counter, highlighted_count. Comparing the next tile's spriteName with the highlight name would avoid the field, but it would give a false alarm on any bar that uses one sprite for both states. The counter moves inside the loop, so it stays right even when an overlong step throws halfway, and it returns to zero where ResetLayout starts a fresh tile list.

I considered clamping the step, or returning early after the message. Either would change what callers get: an exception would disappear, or the bar would show a step nobody asked for. This is a diagnostic task, so the report methods only read state and log, and the original statements then run in their original order. I also leave out a warning for having more stages than tiles per stage. Such a row runs past the given width, but the two numbers are separate inputs and the combination may well be intended.

All messages go through one helper that puts the widget type and the game object's name in front, and each log call passes the widget as context, so clicking the entry in the editor selects the object. That matters when a screen holds several bars. The checks run once per ResetLayout or SetValue and not per frame, so the cost is two atlas lookups per layout and a few comparisons per step.

A test should pin down three things. A consistent layout followed by rising steps logs nothing. Each mismatch gives exactly its own message, with the width example at 61 per stage and the 3 then 1 sequence as good fixtures. Finally, the failing calls still throw the same exception types, with tiles 0 to 4 highlighted after step 5 on a five-tile bar, and a new ResetLayout silences the lower-step warning.

@@ -2,6 +2,9 @@
  * Draws a row of tile sprites as a stepped progress bar and shows a hint text for the current
  * step. ResetLayout rebuilds the tiles and must run before SetValue, which highlights the tiles up
  * to the given step.
+ *
+ * Layouts and steps that do not fit together are logged with the name of the game object. The
+ * logging corrects nothing: a call that cannot work still throws after its message.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
 	private int width_count = 0;
 	private int tile_width = 0;
 	private int[] hintIdGroup;
+	// Number of tiles highlighted since the last ResetLayout, used only for diagnostics.
+	private int highlighted_count = 0;
 	
 	public UIAtlas atlas;
 	public string tileSpriteNormal;
@@ -53,6 +58,10 @@
 			tile_per_stage = (int)_tile_per_stage;
 		}
 
+		if (tile_per_stage == 0) {
+			Debug.LogError (DescribeProblem ("tiles per stage is 0, so no tile width can be computed"), this);
+		}
+
 		this.stage_count = _stage_count;
 		this.tile_count = _tile_count;
 		this.width_count = _width_count;
@@ -61,11 +70,13 @@
 		// 122, 244.
 		this.tile_width = (this.width_count - this.tile_count * (tile_per_stage - 1)) / tile_per_stage;
 		this.hintIdGroup = _hintIdGroup;
+		ReportLayoutProblems ();
 	
 		foreach (UISprite tile in this.tileGroup) {
 			Destroy (tile.gameObject);
 		}
 		this.tileGroup = new List<UISprite> ();
+		this.highlighted_count = 0;
 		
 		for (int i = 0; i < this.stage_count; ++i) {
 			UISprite tile = NGUITools.AddSprite (gStage, this.atlas, this.tileSpriteNormal);
@@ -80,12 +91,55 @@
 		}
 	}
 	
+	private string DescribeProblem (string format, params object[] args)
+	{
+		return "ProgressDisperseWidget '" + gameObject.name + "': " + string.Format (format, args);
+	}
+	
+	private void ReportLayoutProblems ()
+	{
+		// An empty bar draws nothing, so its width, hints and sprites do not matter.
+		if (this.stage_count <= 0) {
+			return;
+		}
+		if (this.tile_width <= 0) {
+			Debug.LogWarning (DescribeProblem ("tile width is {0} for width {1} and gap {2}", this.tile_width, this.width_count, this.tile_count), this);
+		}
+		int hint_count = (this.hintIdGroup == null) ? 0 : this.hintIdGroup.Length;
+		if (hint_count < this.stage_count) {
+			Debug.LogWarning (DescribeProblem ("only {0} hint ids for {1} stages", hint_count, this.stage_count), this);
+		}
+		if (this.atlas == null) {
+			Debug.LogError (DescribeProblem ("no atlas is assigned"), this);
+			return;
+		}
+		if (this.atlas.GetSprite (this.tileSpriteNormal) == null) {
+			Debug.LogError (DescribeProblem ("normal sprite '{0}' is not in the atlas", this.tileSpriteNormal), this);
+		}
+		if (this.atlas.GetSprite (this.tileSpriteHighlight) == null) {
+			Debug.LogWarning (DescribeProblem ("highlight sprite '{0}' is not in the atlas", this.tileSpriteHighlight), this);
+		}
+	}
+	
+	private void ReportValueProblems (int value)
+	{
+		if (value < 0 || value >= this.tileGroup.Count) {
+			Debug.LogError (DescribeProblem ("step {0} is outside the {1} tiles built by ResetLayout", value, this.tileGroup.Count), this);
+		} else if (this.hintIdGroup == null || value >= this.hintIdGroup.Length) {
+			Debug.LogError (DescribeProblem ("step {0} has no hint id", value), this);
+		} else if (value + 1 < this.highlighted_count) {
+			Debug.LogWarning (DescribeProblem ("step {0} is below the {1} tiles already highlighted, only ResetLayout clears them", value, this.highlighted_count), this);
+		}
+	}
+	
 	public void SetValue (int value)
 	{
+		ReportValueProblems (value);
 		// Highlights tiles 0 through value inclusive. Tiles that are already highlighted stay that
 		// way, because only ResetLayout gives back the normal sprites.
 		for (int i = 0; i < value+1; ++i) {
 			this.tileGroup [i].spriteName = this.tileSpriteHighlight;
+			this.highlighted_count = Mathf.Max (this.highlighted_count, i + 1);
 		}
 		labelHint.text = i18n.GetString (this.hintIdGroup [value]);
 	}
